When the agent answers a live-streaming start with a reply whose type is "res", the response is dropped without a trace. The caller learns that streaming actually started only if some other kind of reply arrives later. A client that wants to show "request accepted", or stop waiting after sending, has no way to hear about that reply. It should be possible to get notified of these acknowledgement replies with the same instance details. Existing callers that pass only one listener must keep today's behaviour, and the request must still send "res" as its type.

Today the request always sends a type of "res" and carries the Japanese comment calling it the execution mode. The response parses instanceName, gameId and type into an InstanceInfo. Notify checks `"res" == instanceInfo_.Type` and returns early when it matches, so a reply that echoes the request's own type is thrown away. Every other reply, including one with an empty type, goes to `eventListener_`. The only tie between the two sides is the literal "res" written twice and a comment on the request line saying it is the same text Notify filters on.

The weak spot is that the filtered reply is not noise. It is the agent confirming the run request, and it arrives with the instance name and game id already parsed. Nothing in the response class can deliver it. A caller who wants to react to the acknowledgement would have to parse the raw string again outside this class, which defeats the point of the Response wrapper. The repeated literal is a smaller problem. If one side changes and the other does not, acknowledgements start leaking into the main listener, or real events start vanishing.

I want to deliver acknowledgements to a second, optional listener of the same `ResponseEvent<RunLiveStreamingEventArgs>` type. The present constructor becomes a thin overload that chains to a new four-argument constructor, passing null for the acknowledgement listener. The parsing and the `base(ref response, errHandler)` call move into the new constructor, so `response` is still handed by ref to the base before `JObject.Parse`. Notify builds one `RunLiveStreamingEventArgs` and sends it either to the acknowledgement listener, returning right after, or to the main listener. A null listener on either path is skipped with `?.Invoke`, as today. I also lift "res" into a public constant on the outer `RunLiveStreaming` class. The request writes it, and Notify compares against it, so the coupling lives in the code instead of in a comment. The value sent on the wire stays "res", so the protocol does not change.

The code offers two other routes, and I reject both. One is to drop the filter and let "res" replies reach the main listener, perhaps with a flag on the event args. That would change what every existing listener receives, and the comment inside Notify promises it never sees them. The other is to make the request's type a parameter. That is a separate feature, and it would leave open what Notify should filter once the mode varies. A separate listener keeps the current contract exactly and adds only what is missing.

Take a reply of `{"instanceName":"inst1","gameId":"g1","type":"res"}`. Today Notify returns and nobody is called. With the new lines and an acknowledgement listener supplied, that listener receives args whose `instanceInfo_` has Name "inst1", GameId "g1" and Type "res", and the main listener is still not called. If the old three-argument constructor was used, the acknowledgement listener is null and nothing happens, exactly as now. For a reply with type "started", or an empty type, the main listener receives the InstanceInfo under both versions. The comparison remains an ordinal string `==` with the constant on the left, so a null Type simply fails the match and falls through to the main listener, as before.

Other things need care. The overload pair must not become ambiguous. The three-argument form has a different arity from the four-argument one, and the chaining call passes a bare null in the third position of the only four-argument constructor, so resolution is clean. The nested classes reach the constant unqualified because it is a static member of the enclosing class. The event args still hold the response's own InstanceInfo rather than a copy, and I leave that alone. The header comment and the example comment in Notify both describe the reply as silently dropped, so I rewrite them to match. I also rewrite the request-line comment, which otherwise would point at the literal it no longer uses.

Tests should check four things. A "res" reply reaches only the acknowledgement listener, with the parsed name and game id. A non-"res" reply reaches only the main listener. The three-argument constructor still invokes nothing for "res" replies. Passing null for both listeners does not throw. A request-side check should also confirm that the serialized type field is still "res".

@@ -1,8 +1,8 @@
 /*
  * Starts live streaming for a game instance. The request sends the instance, the caller's token,
  * appGroupCode, serviceNetwork and deviceId, plus a fixed type of "res". The response reads
- * instanceName, gameId and type back. Notify stays silent for replies whose type is "res" and
- * passes any other reply to the listener.
+ * instanceName, gameId and type back. Notify passes replies whose type is "res" to the optional
+ * acknowledgement listener and any other reply to the main listener.
  */
 using Newtonsoft.Json.Linq;
 
@@ -10,6 +10,9 @@
 {
     public class RunLiveStreaming
     {
+        // Type sent with every request; a reply carrying it back is an acknowledgement.
+        public const string AcknowledgeType = "res";
+
         public class Request : BaseRequest
         {
             public Request(string gameId, string instanceName, string token, string appGroupCode, string serviceNetwork, string deviceId)
@@ -21,18 +24,27 @@
                 jo_["appGroupCode"] = new JValue(appGroupCode);
                 jo_["serviceNetwork"] = new JValue(serviceNetwork);
                 jo_["deviceId"] = new JValue(deviceId);
-                // This same "res" text is what Notify filters on when it arrives in the reply.
-                jo_["type"] = new JValue("res");      /* 実行モード */
+                // Notify treats a reply that echoes this type as an acknowledgement.
+                jo_["type"] = new JValue(AcknowledgeType);      /* 実行モード */
             }
         }
         public class Response : BaseResponse
         {
             private ResponseEvent<RunLiveStreamingEventArgs> eventListener_;
+            private ResponseEvent<RunLiveStreamingEventArgs> acknowledgeListener_;
             private InstanceInfo instanceInfo_ = new InstanceInfo();
 
-            public Response(string response, ResponseEvent<RunLiveStreamingEventArgs> eventListener, ErrorHandler errHandler) : base(ref response, errHandler)
+            public Response(string response, ResponseEvent<RunLiveStreamingEventArgs> eventListener, ErrorHandler errHandler)
+                : this(response, eventListener, null, errHandler)
+            {
+            }
+
+            // acknowledgeListener receives the replies whose type is AcknowledgeType; it may be null.
+            public Response(string response, ResponseEvent<RunLiveStreamingEventArgs> eventListener,
+                ResponseEvent<RunLiveStreamingEventArgs> acknowledgeListener, ErrorHandler errHandler) : base(ref response, errHandler)
             {
                 eventListener_ = eventListener;
+                acknowledgeListener_ = acknowledgeListener;
 
                 JObject json = JObject.Parse(response);
                 instanceInfo_ = new InstanceInfo()
@@ -44,12 +56,16 @@
             }
             public override void Notify()
             {
-                // Example: a reply with type "res" returns here and the listener is never called;
-                // with any other type, including an empty one, the listener receives the
-                // InstanceInfo.
-                if ("res" == instanceInfo_.Type)
+                // Example: a reply with type "res" goes to the acknowledgement listener only and is
+                // dropped when none was given; with any other type, including an empty one, the
+                // main listener receives the InstanceInfo.
+                var args = new RunLiveStreamingEventArgs(instanceInfo_);
+                if (AcknowledgeType == instanceInfo_.Type)
+                {
+                    acknowledgeListener_?.Invoke(args);
                     return;
-                eventListener_?.Invoke(new RunLiveStreamingEventArgs(instanceInfo_));
+                }
+                eventListener_?.Invoke(args);
             }
             public class RunLiveStreamingEventArgs : EventArgs
             {
